When a required kizuna group is covered by heroes under both its plain ProIndex and the plus-100 one, the head icon can show a lower star than the player's best matching hero. It should reflect the highest star across both, whether those heroes are placed in the formation or only owned.

Each required group gets one star value, meant to be the highest Star among the matching professions. The plain ProIndex and the same value plus 100 are separate keys in dicFormation and dicCanChose, and the plain key is only consulted in an else-if after the plus-100 key. As soon as the plus-100 key exists, every hero under the plain key is ignored. The comment above the loop even records this: {103: [star 2, star 4], 3: [star 5]} gives group 3 a star of 4, although a five-star hero matches.

The simplest cure is to let the plain-key check run on its own after the plus-100 one, carrying the star found so far. I prefer this to merging both keys when the dictionaries are built, because the membership tests on FormationProindexList and proIndexList deliberately look for both raw values, and folding keys would touch far more than the star choice. The owned case needs the same treatment, otherwise an unplaced group would still be under-reported.

Dropping the else alone is not enough for the formation. Its single-entry path assigns hj.Star whenever the job exists, so {103: [star 5], 3: [star 2]} would fall from 5 to 2. That assignment has to happen only when hj.Star exceeds the current star. The owned plain-key loop already compares against star before assigning, so it can follow the plus-100 result safely. With these conditions the first example gives 5 instead of 4, and the second stays at 5. For owned heroes, {103: [star 3], 3: [star 5]} goes from 3 to 5.

Groups present under only one key keep their result, since star starts at 0 and only one check applies. The star also goes into StarList, so a linked skill level derived from it probably rises too when this group was the weakest. A test should pin both orders of strength across the two keys, with a single plain-key hero and with several, for placed and for owned heroes. The comment's example has to change with the behaviour.

@@ -241,9 +241,9 @@
         //比较需要角色
         int i1;
         // Each required group is classed as in formation, tested first, or else as owned; its star
-        // is the highest Star among the matching professions. The plus-100 key is searched first
-        // and, when present, is the only list used. Example: dicFormation {103: [star 2, star 4],
-        // 3: [star 5]} gives group 3 a star of 4.
+        // is the highest Star among the matching professions. The plus-100 key is searched first,
+        // then the plain key, and the higher star of the two wins. Example: dicFormation
+        // {103: [star 2, star 4], 3: [star 5]} gives group 3 a star of 5.
         for (i1 = 0; i1 < kizunaProindexList.Count; i1++)
         {
 
@@ -290,7 +290,9 @@
                             star = hj.Star;
                     }
                 }
-                else if(dicFormation.ContainsKey(kizunaProindexList[i1]))
+                // The plain key belongs to the same group, so it can only raise the star found
+                // under the plus-100 key.
+                if (dicFormation.ContainsKey(kizunaProindexList[i1]))
                 {
                     if (dicFormation[kizunaProindexList[i1]].Count > 1)
                     {
@@ -311,7 +313,7 @@
                         Job hj = null;
                         if (dicFormation[kizunaProindexList[i1]].Count == 1)
                             hj = CsharpSingleton<DataLoad>.Instance.GetJob(dicFormation[kizunaProindexList[i1]][0]);
-                        if (hj != null)
+                        if (hj != null && hj.Star > star)
                             star = hj.Star;
                     }
                 }
@@ -349,7 +351,8 @@
                             star = hj.Star;
                     }
                 }
-                else if (dicCanChose.ContainsKey(kizunaProindexList[i1]))
+                // As for the formation, the plain key can only raise the star found so far.
+                if (dicCanChose.ContainsKey(kizunaProindexList[i1]))
                 {
                     foreach (int id in dicCanChose[kizunaProindexList[i1]])
                     {
